The crafting controller decides twice, in two different ways, which stored items satisfy a recipe: once to decide whether the product can be picked, and again when the needed items are taken out of storage. The two must always agree, for repeated needs too, or a crafted product could consume the wrong items. Unify the matching so one rule covers both, with behaviour unchanged.

Today CheckNeeds copies every storage slot's itemID into a list, then removes one entry per need, so a need listed twice requires two matching items. ProductPicked uses a different rule: for each need it scans storage for the first slot with that itemID and clears it. A repeated need lands on a fresh slot only because the earlier slot was already cleared, so it relies on GetItem(-1) having reset that slot's itemID before the next scan. The two routines express one idea, "assign each need its own slot", in two unrelated shapes. Changing one, for example to skip locked slots or match differently, would quietly let the check and the consumption disagree.

I want a single private routine that walks the needs in order and, for each one, picks the first storage slot whose itemID matches and that no earlier need has claimed. It returns the claimed slot indices. A need with no free match is skipped rather than aborting the walk, so the list comes back shorter than the needs whenever something is missing. CheckNeeds becomes a comparison of that count with the number of needs. ProductPicked clears exactly the returned slots. I keep the skipping behaviour on purpose. Today, if ProductPicked ran while an item was missing, it would still clear whatever matched, and I don't want to change that in a refactor. A routine that returned null on any miss would be tidier for the check, but it would change what ProductPicked does in that case. Tracking claimed slots explicitly also means the matching no longer depends on what GetItem(-1) does to itemID in the middle of the loop.

Take recipe {0, 1, 1} with storage itemIDs [1, 0, 5, 1]. At present the check removes 0, then 1, then 1 from [1, 0, 5, 1] and ends with [5], so canPick is true. Picking clears slot 1 for the 0, slot 0 for the first 1, and slot 3 for the second 1. Under the new rule the claimed slots are [1, 0, 3]. That is three claims for three needs, so canPick is true and the same three slots are cleared. With storage [1, 0, 5] the present check fails on the second 1. The new claims are [1, 0], two of three, so canPick is false, just as before.

Edge cases: an empty need list gives zero claims against zero needs, so canPick stays true, matching the present loop that never sets hasAll to false. A need of -1 would claim distinct empty slots, as the multiset removal in CheckNeeds does now. The per-frame cost is still one small list allocation, and the Contains lookup only scans the few claimed slots. Callers are unaffected. GetNewRecipeInfo and ProductPicked keep their signatures, and the product place still calls ProductPicked while a possibility place calls GetNewRecipeInfo.

A test should pin down the duplicate-need case both ways: [1, 0, 5, 1] is pickable and loses exactly slots 0, 1 and 3, while [1, 0, 5] is not pickable. It should also check that a recipe whose needs appear in a different order from storage still claims one distinct slot per need.

@@ -65,41 +65,40 @@
 	/// The product can be picked only while the player's storage holds every needed item.
 	/// </summary>
 	void CheckNeeds () {
-		recipeUnit recipe = recipes[currentRecipeID];
-		// Each need removes one matching item, so a need listed twice requires two items.
-		List<int> held = new List<int>();
-		for (int i = 0; i < playerStorage.itemPlaces.Count; i++)
+		List<int> needed = recipes[currentRecipeID].neededItemsIDs;
+		// Each need takes its own slot, so a need listed twice requires two items.
+		productPlace.canPick = FindNeededPlaces (needed).Count == needed.Count;
+	}
+
+	/// <summary>
+	/// For each needed item, in order, the first storage slot holding it that no earlier need has taken.
+	/// Needs with no such slot are skipped, so the list is shorter than the needs when something is missing.
+	/// </summary>
+	List<int> FindNeededPlaces (List<int> needed) {
+		List<int> places = new List<int>();
+		for (int i = 0; i < needed.Count; i++)
 		{
-			held.Add(playerStorage.itemPlaces[i].itemID);
-		}
-		bool hasAll = true;
-		for (int i = 0; i < recipe.neededItemsIDs.Count; i++)
-		{
-			if (!held.Remove(recipe.neededItemsIDs[i]))
+			for (int a = 0; a < playerStorage.itemPlaces.Count; a++)
 			{
-				hasAll = false;
-				break;
+				if (playerStorage.itemPlaces[a].itemID == needed[i] && !places.Contains(a))
+				{
+					places.Add(a);
+					break;
+				}
 			}
 		}
-		productPlace.canPick = hasAll;
+		return places;
 	}
 
 	/// <summary>
 	/// Takes one of each needed item out of the player's storage, then shows the recipe again.
 	/// </summary>
 	public void ProductPicked () {
-		List<int> needed = recipes[currentRecipeID].neededItemsIDs;
+		List<int> places = FindNeededPlaces (recipes[currentRecipeID].neededItemsIDs);
 
-		for (int i = 0; i < needed.Count; i++)
+		for (int i = 0; i < places.Count; i++)
 		{
-			for (int a = 0; a < playerStorage.itemPlaces.Count; a++)
-			{
-				if (playerStorage.itemPlaces[a].itemID == needed[i])
-				{
-					playerStorage.itemPlaces[a].GetItem(-1);
-					break;
-				}
-			}
+			playerStorage.itemPlaces[places[i]].GetItem(-1);
 		}
 
 		GetNewRecipeInfo (currentRecipeID);
